The SIMS contact details view shows only one address, so a contact with both a home and a work address appears to have just the home one. Show every distinct address on record, home first, so staff comparing contacts can see them all.

The address code casts ContResidencys to a list, takes the first entry whose type code is "H", falls back to the first entry of any kind, and turns only that one into contactAddress. Everything else in the list is silently dropped. This dialog is opened from the screens that resolve contact matches and review potential mismatches, where a second address is probably the detail that settles whether two records are the same person.

I keep the home preference but express it as an ordering instead of a choice. OrderByDescending on the "H" test is stable, so home addresses come first and the rest keep their SIMS order. The existing Person mapping then serves each address in turn, and the results go into the same string with a blank line between them. A separate list control would need new markup for little gain. I don't add type captions, because the only thing this code reads from AddressType is its Code, and a bare code would mean little to staff.

With [work, home], the present lines give only the home address; the new ones give home, a blank line, then work. With [work] alone, both give the work address. With no addresses, contactAddress stays null as now. If the home entry formats to nothing, today's result is an empty string, whereas now the other addresses still appear. An address held twice with identical text appears once.

Since contactAddress is rebuilt after each address, an exception while formatting a later one leaves the earlier ones in place. Tests should pin down the home-first order, the single-address result, the duplicate and blank cases, and that partial result. Two things still have to be checked: that the address box has room for several blocks, and whether ContResidencys includes former addresses, which would now show too.

@@ -7,6 +7,7 @@
  * tagged with that group's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,14 +133,13 @@
             // Get Contact address
             try
             {
-                // A home address (type code "H") is preferred, otherwise the first address of any
-                // type is used; for example [work, home] gives home, and [work] gives work. With
-                // no addresses contactAddress stays null and the address box is empty.
+                // Every address is shown, home addresses (type code "H") first and the others in
+                // their SIMS order; for example [work, home] gives home, then work. With no
+                // addresses contactAddress stays null and the address box is empty.
                 var simsAddresses = _simsContact.ContResidencys.Cast<PersonAddress>().ToList();
-                var simsAddress = simsAddresses.FirstOrDefault(x => x.AddressType?.Code == "H") //Home
-                                  ?? simsAddresses.FirstOrDefault();
-
-                if (simsAddress != null)
+                var addressBlocks = new List<string>();
+
+                foreach (var simsAddress in simsAddresses.OrderByDescending(x => x.AddressType?.Code == "H")) //Home
                 {
                     var person = new Models.App.Person
                     {
@@ -154,9 +154,15 @@
                         Country = simsAddress.Country?.Description
                     };
 
-                    // The lines from MultiLineAddress are joined with newlines to make a single
-                    // multi-line string for the text box.
-                    contactAddress = string.Join(Environment.NewLine, person.MultiLineAddress()).Trim();
+                    // Each address is a multi-line block; blank and repeated blocks are skipped.
+                    var addressBlock = string.Join(Environment.NewLine, person.MultiLineAddress()).Trim();
+
+                    if (addressBlock.Length > 0 && !addressBlocks.Contains(addressBlock))
+                    {
+                        // Rebuilt every time, so a later failure keeps the addresses found so far.
+                        addressBlocks.Add(addressBlock);
+                        contactAddress = string.Join(Environment.NewLine + Environment.NewLine, addressBlocks);
+                    }
                 }
             }
             catch (Exception ex)
